After a game start, the drops are recorded in the global drop list as 0 to 3 for treasure boxes 1 to 4, plus 10 for a goddess piece. The reply's reward data, though, sits in four separately named fields. Code that walks the drop list and wants the icon or reward for each box has to rebuild the index-to-field mapping by hand, and it can drift from the mapping the drop handling uses. Callers should be able to give a drop-list value to the start reply and get back that box's reward, or nothing when the box did not drop.

When the start succeeds and the connection is active, `Done` clears `dropBoxs` and fills it from the four `TREASURE_BOX*_DROP` flags. Box N is stored as N-1, and a positive `DROP_GODDESS_PIECE_TYPE` adds the marker 10. The reply also carries `REWARD_ITEM_DATAS`, with `treasurebox1Reward` through `treasurebox4Reward` and their `treasurebox_icon`. Nothing joins the two. A `dropBoxs` value of 2 says "box 3 dropped", but finding box 3's reward means knowing that 2 means `treasurebox3Reward`, and that convention exists only as a comment inside `Done`.

Some code already reads `SCAPI_GameStart.Data.TREASURE_BOX1_DROP` and `TREASURE_BOX2_DROP` directly. So the static reply is where game-side code goes for drop information, and that is where the lookup belongs.

I am adding two instance methods to `GameStart`.

`IsTreasureBoxDropped(int boxIndex)` takes a `dropBoxs` value and answers from the matching flag. Cases 0 to 3 read `TREASURE_BOX1_DROP` to `TREASURE_BOX4_DROP`. Every other value returns false, including the goddess marker 10 and negatives.

`GetTreasureBoxReward(int boxIndex)` returns the matching `_REWARD_ITEM_DATA` only when that box dropped and `REWARD_ITEM_DATAS` is present. Otherwise it returns null.

The index numbering is the same one `Done` uses, so a caller can pass each `dropBoxs` entry straight through and skip the 10.

I put these on the parsed `GameStart` rather than as static helpers on the API class. The data they read lives on that object, so they work on any instance, not only on the static `Data`. A static helper would also tie callers to whichever static `Data` it reads. Subclasses such as the ranking start parse into their own reply type through `DoneWrapping`, so a static accessor here would silently read the wrong reply for them. With instance methods, the caller chooses the reply it holds.

I considered routing `Done`'s four ifs through the new check, so the mapping is written only once. I decided against it. `Done` reads a `DoneWrapper`, not a `GameStart`, so that would need a second copy of the switch on `DoneWrapper` anyway. It would also reshape working code for no gain. A comment in `Done` now points at the two methods, so anyone changing the numbering there knows they must follow.

Several cases need care:
- `Data` starts as an empty `GameStart`. Before any reply, every flag is false and `REWARD_ITEM_DATAS` is null, so both methods answer false and null instead of throwing.
- A reply can set a box flag but omit the reward block, or omit one box's entry. The guard on `REWARD_ITEM_DATAS` and the plain field read then return null rather than fail.
- The lucky reward entries have no `dropBoxs` value, so they stay out of the lookup.

LitJson maps only fields and properties, so adding methods to `GameStart` leaves parsing in `DoneWrapping` unchanged. No key is added or renamed. The EBP payload and the protocol are untouched.

As an example, take a reply where boxes 1 and 3 drop and the goddess piece type is 2. Today `dropBoxs` becomes 0, 2, 10, and a caller has to know on its own that 2 means `treasurebox3Reward`. With the new methods, the results are:
- `Data.GetTreasureBoxReward(0)` returns `treasurebox1Reward`.
- `GetTreasureBoxReward(2)` returns `treasurebox3Reward`.
- `GetTreasureBoxReward(1)` returns null, because box 2's flag is false.
- `GetTreasureBoxReward(10)` returns null.

If the same reply lacks `REWARD_ITEM_DATAS`, `IsTreasureBoxDropped(0)` is still true and the reward lookup returns null.

A test should cover:
- Each index 0 to 3 maps to its own flag and reward field, with no off-by-one.
- Index 10, -1 and 4 give false and null.
- A dropped box with a null reward block gives null.
- A freshly constructed `GameStart` answers false and null for every index.
- For a parsed reply, the `dropBoxs` entries other than 10 are exactly the indices for which `IsTreasureBoxDropped` is true.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// Data starts as an empty GameStart, so it is non-null even before the first reply.
+	/// Pass a dropBoxs value to Data.GetTreasureBoxReward to find the reward behind a dropped box.
 	/// </summary>
 	public static SCAPI_GameStart.GameStart Data = new SCAPI_GameStart.GameStart();
 	
@@ -88,6 +89,7 @@
 				if (doneWrapper.TREASURE_BOX1_DROP)
 				{
 					// Box N is stored as N-1, so the four box flags map to 0 through 3 in order.
+					// GameStart.IsTreasureBoxDropped and GetTreasureBoxReward take these same values.
 					SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(0);
 				}
 				if (doneWrapper.TREASURE_BOX2_DROP)
@@ -219,6 +221,52 @@
 		
 		public long CURRENT_TIME;
 		
+		/// <summary>
+		/// Takes a dropBoxs value, so 0 through 3 stand for boxes 1 through 4. Any other index,
+		/// including the goddess piece marker 10, reads as not dropped.
+		/// </summary>
+		public bool IsTreasureBoxDropped(int boxIndex)
+		{
+			switch (boxIndex)
+			{
+			case 0:
+				return this.TREASURE_BOX1_DROP;
+			case 1:
+				return this.TREASURE_BOX2_DROP;
+			case 2:
+				return this.TREASURE_BOX3_DROP;
+			case 3:
+				return this.TREASURE_BOX4_DROP;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the reward of a dropped box for a dropBoxs value, or null when that box did not
+		/// drop or the reply carried no reward data for it. Lucky rewards are not reachable here.
+		/// </summary>
+		public SCAPI_GameStart._REWARD_ITEM_DATA GetTreasureBoxReward(int boxIndex)
+		{
+			if (this.REWARD_ITEM_DATAS == null || !this.IsTreasureBoxDropped(boxIndex))
+			{
+				return null;
+			}
+			switch (boxIndex)
+			{
+			case 0:
+				return this.REWARD_ITEM_DATAS.treasurebox1Reward;
+			case 1:
+				return this.REWARD_ITEM_DATAS.treasurebox2Reward;
+			case 2:
+				return this.REWARD_ITEM_DATAS.treasurebox3Reward;
+			case 3:
+				return this.REWARD_ITEM_DATAS.treasurebox4Reward;
+			default:
+				return null;
+			}
+		}
+		
 		public GameStart()
 		{
 		}
